The node lookup in the catalog installer, getNode, only sees the direct children of the parent it is given. Reading something nested means chaining calls by hand, and a missing level then hands a null parent to the next call. The chain also settles on the first child with a given name, so a value held under a later child of the same name is never found. Installers should be able to ask for a node several levels down by naming the levels, and get null if it isn't there. Existing getNode callers must see no difference.

getNode answers one narrow question: which direct child of this parent is the first whose runtime class is exactly klass and whose name fits, with a null name accepting anything. Its summary says as much, and it returns null when no child qualifies. That is fine for one level, but catalog content is XML, and the useful values in XML tend to sit further down than one level.

The way to go deeper today is to call getNode again on whatever the previous call returned. IResponseCatalogInstaller does exactly this: it fetches an XPath.Element by name and then asks for the XPath.Text inside it with a null name. Each extra level costs another call, another cast and, to be safe, another null check between the two. If that check is left out, an absent element becomes a null parent for the second call, which probably fails on the spot instead of reporting that nothing was found.

There is a quieter problem with chaining as well. getNode stops at the first child that fits, because the match is followed by a break. The first call therefore commits to one child before anyone knows whether the thing wanted is inside it. When two siblings share a name and only the second has the wanted content, the chain reports null even though the node exists. Null checks between the calls do not help, since the mistake is made in the choice of the sibling.

I want a lookup that takes the names of the levels as an array, followed by the same klass and name that getNode takes for the target. I call it getNodeAtPath. It carries the same JavaFlags(12) marking and public static shape as the helper beside it, so a subclass can reach it in the way it already reaches getNode. The walking itself goes into a private method, findNodeBelow, which also carries the current depth, so that callers never have to pass a starting index.

The walk is recursive. Once the depth equals the path length, all the levels have been followed and the question is just the one getNode already answers, so I delegate to it. Above that, the walk goes over the children, picks those that can have children and carry the name for this level, and recurses into each until one gives a result. Going back to the next sibling after a null is what cures the early commitment, and the loop condition stops the search as soon as a node is found.

Take an information element with two Title children, the first empty and the second holding a text node. Under the present lines, getNode for an Element named "Title" gives the first one, and getNode on that for a Text with a null name gives null. With the new lookup, the path is the single name "Title" and the target is a Text with a null name. The first Title yields null at depth 1, the loop moves on, and the second Title yields its text node.

Now take the same element with no Title at all. The first getNode call gives null, and the chained call is then asked to scan a null parent. The new lookup finds no child for depth 0, leaves its loop with node still null, and returns null. The caller has one result to check, whatever level was missing.

I considered letting getNode itself accept something like "Title/Sub" and split it, but its name argument is compared literally today, and giving a separator meaning inside it would alter what current callers pass. Making getNode search all descendants would be worse, since a name found at some deeper level could suddenly win over a direct child. A separate method with an explicit array leaves the present contract alone and needs no escaping rules.

The levels are deliberately looser than the target in one respect. A level only has to be an XPath.ParentNode with the right name, whereas the target keeps the exact class comparison. Demanding a class per level would burden every call for little gain. The type test also comes before the name test, so name() is never asked of a child that cannot be descended into, which matters if some leaf nodes have no name. That mirrors getNode, where the class comparison likewise guards the name comparison.

The rule that a null name accepts any name should mean the same thing at a level as at the target, so I move that expression into a small hasName method and have getNode use it too. The expression is unchanged, so getNode gives the same answers. A null entry in the path then means any parent node at that level, and an empty path gives exactly what getNode gives on the parent itself. A null parent or a null array is still a caller's mistake, and I add no special treatment for either.

Tests should pin down the two Title cases above, a path of two names, an empty path compared against getNode, and a null entry in the middle of a path. One more should have two siblings that both hold a match and check that the earlier one wins. The header comment and the getNode summary also need to mention the deeper lookup, so that someone about to chain calls learns of it first.

@@ -1,7 +1,8 @@
 /*
  * Holds the single shared catalog installer and the helpers it uses. Repair runs install again,
  * with a debug line written before and after. One helper finds a child node by exact runtime class
- * and optional name. Another picks the user or the shared product catalog location from two system
+ * and optional name. A second one follows a path of child names first and looks for the node at the
+ * end of it. Another picks the user or the shared product catalog location from two system
  * properties.
  */
 using lornevia.c4;
@@ -57,7 +58,7 @@
 		/// <summary>
 		/// Scans the parent's children in order and returns the first one whose runtime class
 		/// equals klass exactly, so subclasses don't match. A null name accepts any name. Returns
-		/// null when nothing matches.
+		/// null when nothing matches. Only direct children are looked at; getNodeAtPath goes deeper.
 		/// </summary>
 		[JavaFlags(12)]public static XPath.Node getNode(XPath.ParentNode parent, java.lang.Class klass, string name)
 		{
@@ -68,7 +69,7 @@
 				XPath.Node item = (XPath.Node)it.next();
 				if (ObjectImpl.getClass(item) == klass)
 				{
-					if (name == null || StringImpl.equals(item.name(), name))
+					if (hasName(item, name))
 					{
 						node = item;
 						break;
@@ -76,6 +77,18 @@
 				}
 			}
 			return node;
+		}
+
+		/// <summary>
+		/// Follows path down from the parent, one child name per level, and returns the first node
+		/// at its end that getNode accepts for klass and name. When several children share the name
+		/// of a level, they are tried in order until one of them leads to a match. A null entry in
+		/// path accepts any parent node at that level, and an empty path searches the parent's own
+		/// children. Returns null when a level is missing or nothing matches.
+		/// </summary>
+		[JavaFlags(12)]public static XPath.Node getNodeAtPath(XPath.ParentNode parent, string[] path, java.lang.Class klass, string name)
+		{
+			return findNodeBelow(parent, path, 0, klass, name);
 		}
 
 		[JavaFlags(12)]public static string getCatalogInstallLocation()
@@ -97,5 +110,38 @@
 			}
 			return destination;
 		}
+
+		/// <summary>
+		/// Does the walk for getNodeAtPath. depth is the index in path of the level to match among
+		/// the parent's children; once it reaches the end of path, getNode picks the target.
+		/// </summary>
+		private static XPath.Node findNodeBelow(XPath.ParentNode parent, string[] path, int depth, java.lang.Class klass, string name)
+		{
+			if (depth == path.Length)
+			{
+				return getNode(parent, klass, name);
+			}
+			XPath.Node node = null;
+			Iterator it = parent.children();
+			while (node == null && it.hasNext())
+			{
+				XPath.Node item = (XPath.Node)it.next();
+				XPath.ParentNode level = item as XPath.ParentNode;
+				// Leaf nodes are passed over before their name is asked for.
+				if (level != null && hasName(item, path[depth]))
+				{
+					node = findNodeBelow(level, path, depth + 1, klass, name);
+				}
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Tells whether the node has the given name. A null name accepts any node.
+		/// </summary>
+		private static bool hasName(XPath.Node item, string name)
+		{
+			return name == null || StringImpl.equals(item.name(), name);
+		}
 	}
 }
